Library files that are present but incomplete are treated as installed. A truncated or empty jar, or a native archive, is never fetched again. The library JSON gives the expected byte count of each download, but we ignore it. Only the file's existence is checked.

A broken native archive is worse: it fails to unzip on every launch, and nothing replaces it. When the JSON gives a size, a file of the wrong length should count as missing and be downloaded again. A short response should never be saved. Libraries without a size should behave as they do now.

Today `Parse` reads only `path` and `url` from `downloads.artifact`, and only `path` and `url` from the matching Windows classifier. Everything else in those objects is ignored, including the `size` field that version JSONs put next to them. After that the installer decides whether a file is "there" purely by existence. `IsInstalled` asks `new FileInfo(getFullname(false)).Exists`. `Download(bool)` skips the fetch whenever `file_info.Exists`, and the comment there says plainly that there is no size or hash check.

That gap matters because a file can be present and still be wrong. The write in `Download` goes through `OpenWrite` after the whole response is buffered. If that write throws, the catch simply returns false and leaves whatever bytes reached the disk. A process killed mid-write, or a disk that filled up, leaves a file of the right name and the wrong length. On the next run that file is "installed", and nothing ever replaces it.

For a native archive the result is worse than a wrong jar. Suppose a classifier `natives-windows` lists a size of 600000 and the file on disk is 0 bytes. `IsInstalled` is false because the extract folder is missing, so `Download()` runs. `Download(true)` sees the file exists and skips the fetch, then calls `ExtractZip`. Reading an empty file as a zip probably throws, so the folder is deleted and false comes back. Every later launch repeats exactly that, so the library can never be installed without someone deleting the file by hand.

The fix is to keep the expected sizes and use them. I add two properties next to the other download facts: `Size` for the main artifact and `NativeSize` for the Windows classifier. Zero means the JSON gave none. `Parse` resets both to 0 at the start, so the "every property except Name is reset" promise stays true when an instance is parsed again. The artifact switch gains a `size` case, and so does the classifier switch that runs after the loop. Because that classifier resolution already waits until `Natives` is known, the native size is picked up whether `downloads` comes before or after `natives` in the object.

Adapters need one thought. `OverwriteLibAdapters` can replace `Url` or `LocalPath` for the main file. Once it does, the byte count from the JSON describes a file we no longer fetch. So whenever an adapter supplies a url or a path I reset `Size` to 0, which means no length check for that jar. An adapter that only excludes the library leaves the size alone. That is harmless, since an inactive library counts as installed anyway. Adapters never touch the native fields, so `NativeSize` stays.

For reuse I add `getExpectedSize(bool native)`, which returns `NativeSize` or `Size`, and `IsFileComplete(bool native)`. The second is true when the file at `getFullname(native)` exists and, if a size is known, has exactly that length. `IsInstalled` now asks `IsFileComplete(false)` instead of plain existence for the main jar. I keep the rest of its behaviour deliberately. An inactive library is still installed, the extract folder is still required when `Extract` is set, and the native file itself is still not checked there.

Not checking the native file in `IsInstalled` is a choice. What the game needs from a native is the extracted folder, and that folder exists only after a successful extraction, because `ExtractZip` deletes it on any failure. A mis-sized native archive with a complete extract folder is therefore still a working install. If the folder is missing, `Download()` runs and the native file gets the size check there.

In `Download(bool)` an existing file whose length differs from a known expected size is deleted first. `file_info` is then refreshed so the normal "missing" path fetches it again. If that delete throws, the call returns false rather than reusing the bad file. After `DownloadData` returns, a response whose `LongLength` differs from the expected size is rejected before anything is written. Since the buffer is only written once it is judged right, a short response never lands on disk.

I also make the catch around the fetch remove a file that the failed attempt created. That covers libraries without any size in the JSON, which the size check cannot protect. Inside that branch the file did not exist on entry, so anything there after the exception came from this attempt. The cleanup delete is wrapped so that its own failure does not mask the false result.

Checking a hash instead of a length is a natural alternative, since the same objects carry one. Length alone already catches what the code can actually produce: truncated and empty files. It is cheap on every `IsInstalled` call, because reading the length needs no pass over the file. Hashing every library on every launch would be a much heavier change. I leave it out, and the comment in `Download` still says that no hash check is made.

A first example uses a library whose `downloads.artifact` lists size 64412, with a 30000-byte file on disk. Today `IsInstalled` returns true and nothing happens. With the change, `IsFileComplete(false)` compares 30000 to 64412 and returns false, so `IsInstalled` is false. `Download(false)` then deletes the file and fetches it again. If the server returns 64412 bytes they are written and true is returned. If it returns 20000, false is returned and no file is left behind. A second example is the same library with no `size` in its artifact. There `Size` is 0, the 30000-byte file is kept, and `IsInstalled` stays true exactly as before.

Some edge cases remain. A JSON size of 0, or an absent one, both mean "unknown", which keeps older version files without `downloads` working unchanged. `IsOnlyNative` entries, which unzip the main jar, get their check through `Size` because the jar is the main file. `Download(true)` still returns early when `HasNative()` is false, so an unused `NativeSize` of 0 never matters. A re-fetched native goes through `ExtractZip` as before. If an older extract folder is already present it is kept, which I accept for the reason given above. The header comment is updated to say mis-sized files are fetched too.

A test should pin several things: that `Size` and `NativeSize` are parsed whichever order `downloads` and `natives` appear in, and that a url or path adapter clears `Size`. It should also show that `IsInstalled` is false for a file one byte short and true for an exact match or an unknown size. Finally, `Download` should leave no file behind after a short response or a failed write.

@@ -4,8 +4,9 @@
  * an archive must be unzipped. Parse fills the properties, resolves the Windows natives classifier
  * once every key has been read, then lets a matching LibsAdapters entry override the result. The
  * get* methods derive paths and URLs from those properties, preferring explicit paths and URLs and
- * falling back to the group:artifact:version layout of Name. Download fetches missing files under
- * MinecraftPath and extracts them, and IsInstalled checks the same paths.
+ * falling back to the group:artifact:version layout of Name. Download fetches missing files, and
+ * files whose length differs from the size the JSON gives, under MinecraftPath and extracts them,
+ * and IsInstalled checks the same paths and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		public string LocalPath { get; set; }
 		public string NativeUrl { get; set; }
 		public string NativeLocalPath { get; set; }
+		// Expected byte counts from downloads.artifact.size and the Windows classifier's size;
+		// 0 means the JSON gave none and no length check is made.
+		public long Size { get; set; }
+		public long NativeSize { get; set; }
 
 		public JsonLibInfos() { }
 		public JsonLibInfos(JObject json)
@@ -48,6 +53,8 @@
 			LocalPath = null;
 			NativeUrl = null;
 			NativeLocalPath = null;
+			Size = 0;
+			NativeSize = 0;
 			JObject downloads_classifier = null;
 			foreach (KeyValuePair<string, JToken> value in json)
 			{
@@ -118,6 +125,9 @@
 										case "url":
 											Url = (string)artifact.Value;
 											break;
+										case "size":
+											Size = (long)artifact.Value;
+											break;
 									}
 								}
 							else if (download.Key == "classifiers")
@@ -149,6 +159,9 @@
 								case "url":
 									NativeUrl = (string)element.Value;
 									break;
+								case "size":
+									NativeSize = (long)element.Value;
+									break;
 							}
 						}
 					}
@@ -181,6 +194,10 @@
 					Url = adapter.Url;
 				if (adapter.Path != null)
 					LocalPath = adapter.Path;
+				// A replaced url or path points at a different file, so the size read from the
+				// JSON no longer describes it.
+				if (adapter.Url != null || adapter.Path != null)
+					Size = 0;
 			}
 		}
 		public string getFilename(bool native)
@@ -247,13 +264,30 @@
 			return Name;
 		}
 
+		public long getExpectedSize(bool native)
+		{
+			return native ? NativeSize : Size;
+		}
+
+		public bool IsFileComplete(bool native)
+		{
+			// A file is complete when it exists and, if the JSON gave a size, has exactly that
+			// many bytes; a truncated or otherwise mis-sized file counts as missing.
+			var file_info = new FileInfo(getFullname(native));
+			if (!file_info.Exists)
+				return false;
+			long expected = getExpectedSize(native);
+			return expected <= 0 || file_info.Length == expected;
+		}
+
 		public bool IsInstalled()
 		{
-			// An inactive library counts as installed, so it is never fetched; only the main jar
-			// and the extract folder are checked, not the native file itself.
+			// An inactive library counts as installed, so it is never fetched; only the main jar,
+			// including its expected size, and the extract folder are checked, not the native
+			// file itself.
 			if (!Active)
 				return true;
-			if (!new FileInfo(getFullname(false)).Exists)
+			if (!IsFileComplete(false))
 				return false;
 			if (Extract && !new DirectoryInfo(getDirectoryExtract()).Exists)
 				return false;
@@ -281,9 +315,22 @@
 				return true;
 			string url = getDownloadURL(native);
 			string path = getFullname(native);
+			long expected = getExpectedSize(native);
 			var file_info = new FileInfo(path);
-			// An existing file is kept as is, with no size or hash check; a missing one is
-			// buffered whole in memory before being written.
+			// An existing file whose length differs from the size given in the JSON is treated
+			// as a broken earlier download and fetched again; with no size given it is kept as
+			// is, and no hash check is made either way.
+			if (file_info.Exists && expected > 0 && file_info.Length != expected)
+			{
+				try
+				{
+					file_info.Delete();
+					file_info.Refresh();
+				}
+				catch (Exception) { return false; }
+			}
+			// A missing file is buffered whole in memory and only written when its length
+			// matches the expected size, so a short response never ends up on disk.
 			if (!file_info.Exists)
 			{
 				try
@@ -294,13 +341,23 @@
 						if (!dir.Exists)
 							dir.Create();
 						byte[] data = webClient.DownloadData(url);
+						if (expected > 0 && data.LongLength != expected)
+							return false;
 						using (var fileStream = file_info.OpenWrite())
 						{
 							fileStream.Write(data, 0, data.Length);
 						}
 					}
 				}
-				catch (Exception) { return false; }
+				catch (Exception)
+				{
+					// The file did not exist before this attempt, so anything left now is a
+					// partial write that would otherwise count as present on the next call.
+					file_info.Refresh();
+					if (file_info.Exists)
+						try { file_info.Delete(); } catch (Exception) { }
+					return false;
+				}
 			}
 			// Unzips the native archive, or the main jar when the entry asks for extraction
 			// without a classifier; a plain library just returns true.
